From 2013 on, the ledger declaration checks that 0161 equals 2257, that 0162 equals 2258, and that 1111 and 1112 are zero, all to the cent. These checks work by formatting the amounts in the current culture. The zero checks only behave correctly when the decimal separator is a dot or a comma. Under any other separator, 1111 and 1112 are reported on every declaration, even when they are zero.

The checks should give the same verdict on every machine, whatever the culture. Rounding at the cent must stay as it is today, and the messages must not change.

The account loop in CDFCreateXMLElement keeps six decimals: m0161n0, m0162n0, m1111n0, m1112n0, m2257n0 and m2258n0. Each holds the netted balance of the account whose chosen side code matches. They are never negative, because every value comes from Math.Abs. When _annee is 2013 or later, four checks run on them, and each failure adds one message through cdffile.AddErrorMessage.

The checks do not compare the decimals directly. Each amount is turned into text with string.Format("{0:0.00}", ...), and every dot is replaced with a comma. The pairs are then compared as strings, and the 1111 and 1112 values are compared with the literal "0,00". The comment above the block says this matches zero in any culture. That claim is not true.

string.Format with no provider uses the current thread culture. The decimal point in a custom format is replaced by that culture's NumberDecimalSeparator. The code only normalises a dot, so the method works when the separator is a dot or a comma and fails for anything else. This can be a culture whose separator is '٫', or a custom NumberFormatInfo that the host application installs. In that case the formatted zero never equals "0,00". Both zero checks then fail on every declaration from 2013 on, no matter what the ledger holds.

Here is a concrete case. Take a thread whose decimal separator is '٫', with no account landing on 1111 or 1112, so both tracked values stay 0.00m. Today s1111n0 becomes "0٫00", which differs from "0,00", so "Le champ 1111 doit ête vide." is added. The 1112 check fails the same way and adds the errlogErr7 message for 1112. After the fix, both values round to 0.00m, which equals 0.00m, and no message is added. Under a dot or comma culture, the same input gives no message both before and after.

The two pair checks are not broken by the separator, since both sides go through the same format and the same Replace. They still lean on text for what is really a numeric question, though. The comparison stays tied to whatever number formatting the process happens to have. I want all four checks to stand on the same footing.

There are two ways to fix this. The first is to keep the strings but pass CultureInfo.InvariantCulture and compare against "0.00". That would fix the separator, but it needs a new using and keeps the detour through text. The second is to round each amount to the cent and compare decimals. I prefer the second. It says what the check means, it needs nothing beyond Math from System, which the file already imports, and it cannot drift with formatting settings.

The rounding mode matters. With the "0.00" custom format, a decimal is rounded half away from zero. So 0.005 formats as "0.01" and fails the 1111 check, while 0.004 formats as "0.00" and passes. Math.Round with two digits defaults to banker's rounding, which would turn 0.005 into 0.00. A case that is reported today would then pass silently. I therefore pass MidpointRounding.AwayFromZero explicitly. The tracked values are never negative, so the sign behaviour of that mode does not matter here, and it is symmetric anyway.

Decimal equality ignores scale, so 1250.0m equals 1250.00m and nothing needs normalising after rounding. Take 0161 at 1250.004 and 2257 at 1250.00. Both round to 1250.00, so there is no message, just as the strings "1250,00" and "1250,00" matched before. Take 0161 at 0.005 and 2257 at 0. The values become 0.01 and 0.00, so errlogErr6 is reported for 0161 and 2257, exactly as before. In a dot or comma culture the verdict is unchanged for every input.

I put the rounding in a small private static method on CGrandLivre, next to the other members, and use it in all four checks. A name that says "round to the cent" keeps each condition on one short line, and it keeps the rounding mode in one place where the reason for AwayFromZero can be written down once. The method is private, so nothing outside the class sees it and no caller's view of the class changes.

Some things stay as they are. The year threshold stays at 2013. The three message templates are untouched, including their wording, and so is the order in which messages are added: 0161/2257, then 0162/2258, then 1111, then 1112. The loop that fills the tracked values is not touched, so which account feeds which variable is the same. The closing calls after the block are also unchanged.

Two comments become false and need mending. The first is the block comment that describes the string comparison and its "any culture" claim. It should now say that amounts are rounded to the cent, half away from zero, and compared as decimals, and that 0.004 still counts as zero. The second is the comment above the if, which says "at two decimals". It should say the amounts are rounded to the cent, so a reader does not take it for an exact comparison.

On edge cases: with a null account list every tracked value stays 0.00m, so the new checks also report nothing, as the header promises. Very large balances are no problem for Math.Round on decimals. Balances with more than two decimals are handled by the rounding itself, which is exactly the leeway the old format gave.

The balance-sheet checks probably use the same string approach, since the old comment names them as the model, and they likely share the flaw. They belong to their own class, though. I keep this change to the ledger so the behaviour of that declaration does not move as a side effect.

A test should pin down several cases. With the thread culture set to a NumberFormatInfo whose decimal separator is '٫' and all tracked balances zero, no message should be produced. Under that culture and under a dot and a comma culture, a 1111 balance of 0.005 should produce the 1111 message and 0.004 should not. Setting 0161 to 10.005 and 2257 to 10.01 should produce no message, while 0161 at 10.00 and 2257 at 10.01 should produce the 0161/2257 message in every culture.

@@ -31,6 +31,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rounds an amount to the cent, half away from zero, which is how the two-decimal format
+        /// rounds a decimal. The year checks compare these rounded values directly, so their
+        /// verdict does not depend on the current culture.
+        /// </summary>
+        private static decimal RoundToCent(decimal _montant)
+        {
+            return Math.Round(_montant, 2, MidpointRounding.AwayFromZero);
+        }
+
         internal CFileCDF_CAN GetCDFFile()
         {
             return cdffile;
@@ -161,41 +171,33 @@
             }
             #region Business logic
 
-            // Checks from 2013 on: 0161 must equal 2257 and 0162 must equal 2258 at two decimals,
-            // and 1111 and 1112 must be zero at two decimals.
+            // Checks from 2013 on: with every amount rounded to the cent, 0161 must equal 2257 and
+            // 0162 must equal 2258, and 1111 and 1112 must be zero.
             if (_annee >= 2013)
             {
                 string errlogErr0 = "Le champ {0} doit ête vide.";
                 string errlogErr6 = "Le champ {0} doit être identique au champ {1}";
                 string errlogErr7 = "Le champ {0} ne respecte pas les critères de différence.";
 
-                // Same cent-level comparison as the balance-sheet checks: two-decimal format with
-                // any dot turned into a comma. The literal "0,00" below therefore matches zero in
-                // any culture, and a value such as 0.004 also passes.
-                string s0161n0 = string.Format("{0:0.00}", m0161n0).Replace(".", ",");
-                string s2257 = string.Format("{0:0.00}", m2257n0);
-                s2257 = s2257.Replace(".", ",");
-                if (s0161n0 != s2257)
+                // Cent-level comparison: each amount is rounded to two decimals, half away from
+                // zero, and the rounded decimals are compared directly. The result is the same
+                // whatever the current culture, and a value such as 0.004 still counts as zero.
+                if (RoundToCent(m0161n0) != RoundToCent(m2257n0))
                 {
                     cdffile.AddErrorMessage(String.Format(errlogErr6, "0161", "2257"));
                 }
 
-                string s0162n0 = string.Format("{0:0.00}", m0162n0).Replace(".", ",");
-                string s2258 = string.Format("{0:0.00}", m2258n0);
-                s2258 = s2258.Replace(".", ",");
-                if (s0162n0 != s2258)
+                if (RoundToCent(m0162n0) != RoundToCent(m2258n0))
                 {
                     cdffile.AddErrorMessage(String.Format(errlogErr6, "0162", "2258"));
                 }
 
-                string s1111n0 = string.Format("{0:0.00}", m1111n0).Replace(".", ",");
-                if (s1111n0 != "0,00")
+                if (RoundToCent(m1111n0) != 0.00m)
                 {
                     cdffile.AddErrorMessage(String.Format(errlogErr0, "1111"));
                 }
 
-                string s1112n0 = string.Format("{0:0.00}", m1112n0).Replace(".", ",");
-                if (s1112n0 != "0,00")
+                if (RoundToCent(m1112n0) != 0.00m)
                 {
                     cdffile.AddErrorMessage(String.Format(errlogErr7, "1112"));
                 }
